Thirteen synchronous DataTable helpers, from executsql through executsql_intra2, each repeat the same open, fill and close code. They differ only in which connection string they use, whether the SQL goes through addsql, and how an error is reported. None of them disposes its adapter or connection. Any change to the common steps has to be made thirteen times, and the copies are easy to let drift apart.

I want one shared path for all of them. It should release the adapter and connection on every outcome. Each helper must keep exactly what its callers see today:
- the same database
- the same echo or lack of one
- the same message box and console text
- null on error
- an empty table when there are no rows

Every synchronous MySQL DataTable helper follows the same pattern. It declares an adapter as null, creates a bare MySqlConnection and creates a new DataTable. Some helpers then call addsql. Inside a try block each one sets ConnectionString to one of the strcon* fields, opens the connection, builds a MySqlDataAdapter over the SQL and fills the table. It then closes the connection, sets the variable to null and returns the table. In the catch it closes the connection, reports the error in its own way, sets dt to null and returns it. The only things that vary are three. The first is the connection string field. The second is whether addsql runs first. The third is what the catch shows or writes.

Neither the adapter nor the connection is ever disposed. The connection is closed on both paths, which returns it to the pool, but the MySqlDataAdapter and its internal command are simply dropped. That is the practical weakness. The larger one is structural: thirteen copies of roughly twenty lines each. They have already drifted in small, harmless ways. The intra pair use oConn and oDA, a few use Allman braces, and one catch line has trailing spaces. The next real change to the shared steps would have to be repeated by hand in every copy.

I want one private routine that takes four things:
- the connection string
- the SQL
- a flag for echoing through addsql
- an Action<Exception> for reporting

It echoes when the flag is set, then opens a connection over the given string inside a using block. Inside that it fills a fresh table through an adapter, also in a using block, and returns the table. If anything throws, the catch hands the exception to the callback when one was given and returns null. I call it filltable, lower case like addsql and connnectsql. It is private, because nothing outside needs it and its shape should not become something callers depend on.

I considered the obvious alternative of a routine that rethrows, with each helper keeping its own catch. That would leave every helper at about ten lines with its own try and catch, which is most of the duplication I want to remove. Passing the reporting behaviour in as a lambda keeps each helper to a single return statement. Where a helper both writes to the console and shows a box, the lambda is a short block. The Action type comes from System, which is already imported, so no new using directive is needed.

The reporting has to stay exactly as it is, character for character and in the same order:
- executsql shows "SQL Error db hosxp \n " plus the full exception text.
- execut_gotowin shows "SQL Error db gotowin ".
- execut_kph reports nothing, so it passes null for the callback.
- execute_dhdc, executsql_risk and executsql_jallevia show "SQL Error ".
- executsql_edit shows "SQL Error db hosxp_edit" first and then writes the exception to the console.
- execut_q_seltabex, execut_internet and executme only write the exception to the console.
- executsql_hos2 writes to the console first and then shows "SQL Error ".
- executsql_intra writes to the console and then shows "SQL Error db phar \n " with the exception text.
- executsql_intra2 writes to the console and then shows "SQL Error xx ".

Each lambda reproduces its sequence, and the messages are copied from the current catch blocks.

The echo must also match. Today addsql runs in executsql, execut_gotowin, execut_kph, executsql_edit, execut_internet, executme and executsql_intra. It does not run in execute_dhdc, execut_q_seltabex, executsql_risk, executsql_jallevia, executsql_hos2 or executsql_intra2. The doc comments say "without addsql" for several of these, and those comments must stay true, so the flag is passed as true or false to match. In both the old and new code the echo happens before the try, so an exception from the console write itself still escapes, as it does now.

The order of closing and reporting stays the same. Today the catch closes the connection and then shows the box. In the new routine the try surrounds the using block, so when Open or Fill throws, the using disposes the connection before control reaches the catch. Only then does the callback run. The connection is therefore closed before any modal box appears, as before, and the box does not hold a live connection open while it waits.

Creating the connection differs slightly: the new code passes the string to the constructor instead of assigning the property afterwards. Both happen inside the try. If the string is malformed and the driver rejects it, the exception is caught and reported just as an exception from the property setter is today. A null strcon field, which is the state before connnectsql runs, still ends in a caught failure at Open at the latest, and the helper still returns null with its usual report.

Successful results are unchanged. The same MySqlDataAdapter fills the same DataTable from the same SQL, so column names, column types and row order come out as before. A query that matches nothing still returns a non-null table with columns and zero rows. That distinction matters, because the doc comment on executsql tells callers that null means an error and an empty table means no rows.

Take executsql("select hn from patient where hn = 'none'") against a reachable strcon as an example. Today it returns a DataTable with one column, hn, and zero rows, after echoing the SQL when sqllist is true. With the new lines it returns the same empty table with the same echo. Now take execut_kph("select 1") while strcon_kph points at a server that refuses connections. Today Open throws, the catch closes the connection, and the method returns null with no box and no console output. With the new lines the using disposes the connection, the callback is null so nothing is reported, and the method returns null.

Take executsql_intra("selec 1") as an example with a syntax error. Today the SQL is echoed when sqllist is true, Fill throws, the exception text goes to the console, and a box shows "SQL Error db phar \n " followed by the same text. The method then returns null. The new path echoes, Fill throws, the adapter and connection are disposed, the lambda writes the text to the console and shows the same box, and the result is null.

Some things stay as they are. execute_att uses OleDb against the Access file and is a different shape, so I leave it alone, and its comment about returning null remains accurate. The parameterized and async helpers already use using blocks and have their own reporting contracts. The reader helpers deliberately hand back an open reader. The class summary's statement that most synchronous DataTable helpers return null after a message box or a console write remains true. Each method's name, signature and public static visibility is unchanged, so existing callers compile and behave as they do today.

A test should cover the following:
- A query with no rows gives an empty, non-null table through a helper such as executsql.
- A deliberately broken statement sent through execut_kph or execut_q_seltabex gives null without a box, which makes them safe to exercise in an unattended run.
- With sqllist set to true and console output captured, an echoing helper such as executme writes the SQL.
- A non-echoing one such as executsql_risk writes nothing before its result.

@@ -319,108 +319,59 @@
             Console.WriteLine(sql);
       }
     }
+    /// <summary>
+    /// Shared body of the synchronous MySQL DataTable helpers. It echoes sql through addsql when
+    /// echo is true, opens connstr, fills a new table and returns it, so no rows give an empty
+    /// table. On any failure it passes the exception to onerror, when one is given, and returns
+    /// null. The adapter and connection are disposed on every path, before onerror runs.
+    /// </summary>
+    private static DataTable filltable(string connstr, string sql, bool echo, Action<Exception> onerror) {
+        if (echo) {
+            addsql(sql);
+        }
+        try {
+            using (MySqlConnection objConn = new MySqlConnection(connstr)) {
+                objConn.Open();
+                using (MySqlDataAdapter objAdapter = new MySqlDataAdapter(sql, objConn)) {
+                    DataTable dt = new DataTable();
+                    objAdapter.Fill(dt);
+                    return dt;
+                }
+            }
+        }
+        catch (Exception an) {
+            if (onerror != null) {
+                onerror(an);
+            }
+            return null;
+        }
+    }
         /// <summary>
         /// Main query helper for the strcon database. An empty result is an empty table, not null;
         /// null means an error, after a box showing the full exception text.
         /// </summary>
         public static DataTable executsql(string sql) {
-        MySqlDataAdapter objAdapter = null;
-        MySqlConnection objConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-        addsql(sql);
-        try {
-            objConn.ConnectionString = strcon;
-            objConn.Open();
-            objAdapter = new MySqlDataAdapter(sql, objConn);
-            objAdapter.Fill(dt);
-            objConn.Close();
-            objConn = null;
-            return dt;
-
-        }
-        catch (Exception an) {
-            objConn.Close();
-            MessageBox.Show("SQL Error db hosxp \n " + an.ToString());
-            dt = null;
-            return dt;
-        }
+        return filltable(strcon, sql, true, an => MessageBox.Show("SQL Error db hosxp \n " + an.ToString()));
     }
     /// <summary>
     /// Same pattern against strcon_gotowin; the error box carries no exception details.
     /// </summary>
     public static DataTable execut_gotowin(string sql) {
-        MySqlDataAdapter objAdapter = null;
-        MySqlConnection objConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-        addsql(sql);
-        try {
-            objConn.ConnectionString = strcon_gotowin;
-            objConn.Open();
-            objAdapter = new MySqlDataAdapter(sql, objConn);
-            objAdapter.Fill(dt);
-            objConn.Close();
-            objConn = null;
-            return dt;
-
-        }
-        catch (Exception) {
-            objConn.Close();
-            MessageBox.Show("SQL Error db gotowin ");
-            dt = null;
-            return dt;
-        }
+        return filltable(strcon_gotowin, sql, true, an => MessageBox.Show("SQL Error db gotowin "));
     }
     /// <summary>
     /// Same pattern against strcon_kph. A failure shows no message and writes no log, so the
     /// returned null is the only sign of an error.
     /// </summary>
     public static DataTable execut_kph(string sql) {
-        MySqlDataAdapter objAdapter = null;
-        MySqlConnection objConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-        addsql(sql);
-        try {
-            objConn.ConnectionString = strcon_kph;
-            objConn.Open();
-            objAdapter = new MySqlDataAdapter(sql, objConn);
-            objAdapter.Fill(dt);
-            objConn.Close();
-            objConn = null;
-            return dt;
-
-        }
-        catch (Exception) {
-            objConn.Close();
-
-            dt = null;
-            return dt;
-        }
+        return filltable(strcon_kph, sql, true, null);
     }
     /// <summary>
     /// Same pattern against strcon_dhdc, without addsql. testconnectmysqldhdc probes the same
     /// connection string, so dhdcconn shows whether this server was reachable at the last check.
     /// </summary>
     public static DataTable execute_dhdc(string sql) {
-        MySqlDataAdapter objAdapter = null;
-        MySqlConnection objConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-  
-        try {
-            objConn.ConnectionString = strcon_dhdc;
-            objConn.Open();
-            objAdapter = new MySqlDataAdapter(sql, objConn);
-            objAdapter.Fill(dt);
-            objConn.Close();
-            objConn = null;
-            return dt;
-
-        }
-        catch (Exception) {
-            objConn.Close();
-            MessageBox.Show("SQL Error ");
-            dt = null;
-            return dt;
-        }
+        return filltable(strcon_dhdc, sql, false, an => MessageBox.Show("SQL Error "));
     }
 
 
@@ -430,29 +381,11 @@
     /// </summary>
     public static DataTable executsql_edit(string sql)
     {
-        MySqlDataAdapter objAdapter = null;
-        MySqlConnection objConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-        addsql(sql);
-        try
+        return filltable(strcon_edit, sql, true, an =>
         {
-            objConn.ConnectionString = strcon_edit;
-            objConn.Open();
-            objAdapter = new MySqlDataAdapter(sql, objConn);
-            objAdapter.Fill(dt);
-            objConn.Close();
-            objConn = null;
-            return dt;
-
-        }
-        catch (Exception an)
-        {
-            objConn.Close();
             MessageBox.Show("SQL Error db hosxp_edit");
             Console.Write(an.ToString());
-            dt = null;
-            return dt;
-        }
+        });
     }
 
     
@@ -461,26 +394,7 @@
     /// null.
     /// </summary>
     public static DataTable execut_q_seltabex(string sql) {
-        MySqlDataAdapter objAdapter = null;
-        MySqlConnection objConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-        try {
-            objConn.ConnectionString = strcon_q_seltabex;
-            objConn.Open();
-            objAdapter = new MySqlDataAdapter(sql, objConn);
-            objAdapter.Fill(dt);
-            objConn.Close();
-            objConn = null;
-            return dt;
-
-        }
-        catch (Exception an)  
-        {
-            objConn.Close();
-            Console.Write(an.ToString());
-            dt = null;
-            return dt;
-        }
+        return filltable(strcon_q_seltabex, sql, false, an => Console.Write(an.ToString()));
     }
     /// <summary>
     /// Against strconinter, with the echo. Errors are reported only on the console, and the result
@@ -488,76 +402,19 @@
     /// </summary>
     public static DataTable execut_internet(string sql)
     {
-        MySqlDataAdapter objAdapter = null;
-        MySqlConnection objConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-        addsql(sql);
-        try
-        {
-            objConn.ConnectionString = strconinter;
-            objConn.Open();
-            objAdapter = new MySqlDataAdapter(sql, objConn);
-            objAdapter.Fill(dt);
-            objConn.Close();
-            objConn = null;
-            return dt;
-
-        }
-        catch (Exception an)
-        {
-            objConn.Close();
-            Console.Write(an.ToString());
-            dt = null;
-            return dt;
-        }
+        return filltable(strconinter, sql, true, an => Console.Write(an.ToString()));
     }
     /// <summary>
     /// Against strcon_risk, without addsql; shows a generic box and returns null on error.
     /// </summary>
     public static DataTable executsql_risk(string sql) {
-        MySqlDataAdapter objAdapter = null;
-        MySqlConnection objConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-        try {
-            objConn.ConnectionString = strcon_risk;
-            objConn.Open();
-            objAdapter = new MySqlDataAdapter(sql, objConn);
-            objAdapter.Fill(dt);
-            objConn.Close();
-            objConn = null;
-            return dt;
-
-        }
-        catch (Exception) {
-            objConn.Close();
-            MessageBox.Show("SQL Error ");
-            dt = null;
-            return dt;
-        }
+        return filltable(strcon_risk, sql, false, an => MessageBox.Show("SQL Error "));
     }
     /// <summary>
     /// Against strcon_jallevia; same handling as executsql_risk.
     /// </summary>
     public static DataTable executsql_jallevia(string sql) {
-        MySqlDataAdapter objAdapter = null;
-        MySqlConnection objConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-        try {
-            objConn.ConnectionString = strcon_jallevia;
-            objConn.Open();
-            objAdapter = new MySqlDataAdapter(sql, objConn);
-            objAdapter.Fill(dt);
-            objConn.Close();
-            objConn = null;
-            return dt;
-
-        }
-        catch (Exception) {
-            objConn.Close();
-            MessageBox.Show("SQL Error ");
-            dt = null;
-            return dt;
-        }
+        return filltable(strcon_jallevia, sql, false, an => MessageBox.Show("SQL Error "));
     }
 
     /// <summary>
@@ -566,53 +423,16 @@
     /// </summary>
     public static DataTable executme(string sql)
     {
-        MySqlDataAdapter objAdapter = null;
-        MySqlConnection objConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-        addsql(sql);
-        try
-        {
-            objConn.ConnectionString = strconme;
-            objConn.Open();
-            objAdapter = new MySqlDataAdapter(sql, objConn);
-            objAdapter.Fill(dt);
-            objConn.Close();
-            objConn = null;
-            return dt;
-
-        }
-        catch (Exception an )
-        {
-            objConn.Close();
-            Console.Write(an.ToString());
-            dt = null;
-            return dt;
-        }
+        return filltable(strconme, sql, true, an => Console.Write(an.ToString()));
     }
     /// <summary>
     /// Against strcon2, without addsql. Errors go to both the console and a generic box.
     /// </summary>
     public static DataTable executsql_hos2(string sql) {
-        MySqlDataAdapter objAdapter = null;
-        MySqlConnection objConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-        try {
-            objConn.ConnectionString = strcon2;
-            objConn.Open();
-            objAdapter = new MySqlDataAdapter(sql, objConn);
-            objAdapter.Fill(dt);
-            objConn.Close();
-            objConn = null;
-            return dt;
-
-        }
-        catch (Exception an) {
-            objConn.Close();
+        return filltable(strcon2, sql, false, an => {
             Console.Write(an.ToString());
             MessageBox.Show("SQL Error ");
-            dt = null;
-            return dt;
-        }
+        });
     }
        
 
@@ -620,54 +440,19 @@
     /// Against strcon_intra, with the echo and a box carrying the full exception text.
     /// </summary>
     public static DataTable executsql_intra(string sql_i) {
-        MySqlDataAdapter oDA = null;
-        MySqlConnection oConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-        addsql(sql_i);
-        try {
-
-            oConn.ConnectionString = strcon_intra;
-            oConn.Open();
-            oDA = new MySqlDataAdapter(sql_i,oConn);
-            oDA.Fill(dt);
-            oConn.Close();
-            oConn = null;
-            return dt;
-
-        }
-        catch (Exception an) {
-            oConn.Close();
+        return filltable(strcon_intra, sql_i, true, an => {
             Console.Write(an.ToString());
             MessageBox.Show("SQL Error db phar \n " + an.ToString());
-            dt = null;
-            return dt;
-        }
+        });
     }
     /// <summary>
     /// Same database as executsql_intra, but without the echo and with a generic error message.
     /// </summary>
     public static DataTable executsql_intra2(string sql_i) {
-        MySqlDataAdapter oDA = null;
-        MySqlConnection oConn = new MySqlConnection();
-        DataTable dt = new DataTable();
-        try {
-
-            oConn.ConnectionString = strcon_intra;
-            oConn.Open();
-            oDA = new MySqlDataAdapter(sql_i, oConn);
-            oDA.Fill(dt);
-            oConn.Close();
-            oConn = null;
-            return dt;
-
-        }
-        catch (Exception an) {
-            oConn.Close();
+        return filltable(strcon_intra, sql_i, false, an => {
             Console.Write(an.ToString());
             MessageBox.Show("SQL Error xx ");
-            dt = null;
-            return dt;
-        }
+        });
     }
 
     public static string sqltest = "";
